Every time a list row scrolls back into view, the clickable cell renderer throws away the content view of the recycled row and inflates a new one. For a wrapper it creates fresh, it even builds the content twice and discards the first copy. Long lists therefore scroll with far more inflation and allocation than the ListView recycling is meant to allow. Recycled rows should keep and rebind the content they already hold, and each row's content should be built only once. A rebound row must not show a ripple or pressed state left over from the row it displayed before.

Today GetNativeClickableViewCell has two paths. When Android passes no NativeClickableViewCell, it calls base.GetCellCore with a null convertView, makes that view clickable and gives it the ripple background. Then it drops that view without using it and creates an empty NativeClickableViewCell. After that, on both paths, it calls base.GetCellCore again with null and stores the result as the wrapper's ContentView. The comment there states the intent plainly: "The content is built anew on every call with null as convertView, so a recycled wrapper never keeps the previous cell's content."

So the wrapper is recycled but the expensive part is not. For ViewCellRenderer, the content is a container that holds a renderer for the cell's Forms view. Building it means creating renderers for the whole view tree of the cell's template. A first-time row pays for this twice because of the discarded cellCore. A recycled row pays once, on every scroll step, which is what recycling exists to avoid.

Take a list of 50 rows with about 10 visible. The first 10 rows each get a new wrapper, and each costs two content builds and two ripple setups, so 20 builds of which 10 are thrown away. When row 11 scrolls in and Android hands back the wrapper of row 1, the current lines build a fresh content view again, apply the ripple again and replace the old content. Each later row does the same. After the new lines, the first 10 rows cost one build each. Row 11 passes row 1's content back into the base renderer, and that content is probably rebound to the new cell with nothing inflated.

The base renderer already knows how to reuse content. ViewCellRenderer.GetCellCore takes a convertView, and if that is one of its own containers it probably updates it to the new cell and returns the same instance. It only builds a new one when it cannot reuse the view. This renderer cuts that path off by always passing null. The fix is to pass the wrapper's current ContentView as convertView, rather than to write reuse logic here. Rebinding a Forms view to a different cell belongs to the base renderer, and duplicating it would be fragile.

That gives a clean test for what came back. If base.GetCellCore returns the very instance we offered, the content was rebound. It already carries the ripple background and the click flags from the call that first built it, so neither needs to be applied again. If it returns a different view, that view is new. It needs SetRippleTouch and MakeClickable, in the same order as today, and it must be assigned to the wrapper's ContentView. ReferenceEquals is the right comparison, because this is about instance identity and not equality.

For a wrapper created on this call, ContentView is probably null. The base call then receives null exactly as it does now, returns a new view, and the comparison with null is false, so the new-content path runs. The discarded first build simply goes away: the null branch only constructs the wrapper. It no longer calls base.GetCellCore, MakeClickable or SetRippleTouch on a view that nobody keeps.

I keep the assignment to ContentView off the reuse path on purpose. The setter on NativeClickableViewCell probably removes the previous child and adds the new one. Assigning the same view again could detach and reattach it, which costs a layout pass and might reset its state, for no gain. When the base renderer does return a different view, the assignment stays as it is today, and the setter presumably drops the old content as it does now.

Reused content raises one new concern. Its drawables keep whatever state they last had. If a row was being pressed, or its ripple was still animating when it scrolled off, the rebound view could show that highlight on the new row. Setting Pressed to false and calling JumpDrawablesToCurrentState on the rebound view clears the pressed state and ends any running drawable transitions, so the new row starts clean. Freshly built content has no prior state, so this only applies on the rebind path.

Several things stay as they are. The type checks in GetCellCore run before any of this, the wrapper type check on convertView is unchanged, and any non-NativeClickableViewCell convertView is still ignored. The ContentDescription line after the content handling is untouched, and so is the assignment of ViewCell through SetClickableViewCell. The ripple resource lookup is unchanged too, and it is now simply reached less often.

The file header claims that the content is rebuilt and always given the background and flags, and that becomes false, so I rewrite it to describe the rebind-or-build behaviour and the state reset. The comment above the content call is replaced by one explaining why the current content is offered as convertView. SetRippleTouch gains a short summary noting that it applies only to content built in the current call. I move the pair of calls for new content into a small helper, and the reset into another, so the branch in GetNativeClickableViewCell reads as a decision and not as a list of view tweaks.

A test should check several cases. A first call with a null convertView must call the base renderer exactly once and yield clickable, long-clickable content with the selectable background. A second call that passes the returned wrapper must get back the same wrapper with the same ContentView instance. A call whose base result differs from the offered content must install the new view with flags and background applied. A rebound view that was left pressed must come back with Pressed false. The content description must still follow BindableAutomationId, falling back to AutomationId, after a rebind.

One assumption still needs checking on a device: that ViewCellContainer.Update probably handles a cell whose view uses a different renderer type by swapping its child, rather than failing. The ListView adapter groups recycled views by template, so a mismatch should be rare. Even when it happens, the base renderer returns a usable view, and the new-content path covers whatever instance it is.

@@ -1,8 +1,11 @@
 /*
  * Renders a ClickableViewCell as a NativeClickableViewCell that wraps the content view built by
- * the standard ViewCellRenderer. GetCellCore checks the incoming types, reuses a recycled
- * NativeClickableViewCell when Android passes one, rebuilds its content, and gives that content
- * the theme's selectable-item background and click flags. The accessibility description comes from
+ * the standard ViewCellRenderer. GetCellCore checks the incoming types and reuses a recycled
+ * NativeClickableViewCell when Android passes one. The content of a recycled wrapper is handed
+ * back to the ViewCellRenderer so it can be rebound to the new cell instead of being built again;
+ * only content that the base renderer builds afresh is given the theme's selectable-item
+ * background and click flags. Rebound content has its touch state reset so a pressed ripple does
+ * not carry over to the next row. The accessibility description comes from
  * BindableAutomationId, or from AutomationId when that is null.
  */
 using System;
@@ -58,22 +61,30 @@
         private NativeClickableViewCell GetNativeClickableViewCell(Cell cell, Android.Views.View convertView, ViewGroup parent, Context context)
         {
             // Only a recycled NativeClickableViewCell is reused; any other convertView is ignored
-            // and a new wrapper is created.
+            // and a new, empty wrapper is created.
             var cellView = convertView as NativeClickableViewCell;
             if (cellView == null)
             {
-                var cellCore = base.GetCellCore(cell, null, parent, context);
-                MakeClickable(cellCore);
-                SetRippleTouch(cellCore);
-
                 cellView = new NativeClickableViewCell(context);
             }
 
-            // The content is built anew on every call with null as convertView, so a recycled
-            // wrapper never keeps the previous cell's content.
-            cellView.ContentView = base.GetCellCore(cell, null, parent, context);
-            SetRippleTouch(cellView.ContentView);
-            MakeClickable(cellView.ContentView);
+            // The wrapper's current content is offered to the base renderer as convertView, so a
+            // recycled wrapper lets the base renderer rebind that content to the new cell. A new
+            // wrapper has no content yet, and the base renderer builds it as before.
+            var previousContent = cellView.ContentView;
+            var content = base.GetCellCore(cell, previousContent, parent, context);
+
+            if (ReferenceEquals(content, previousContent))
+            {
+                // Rebound content already carries the ripple background and click flags from the
+                // call that built it; only its leftover touch state is cleared.
+                ResetRecycledContent(content);
+            }
+            else
+            {
+                PrepareNewContent(content);
+                cellView.ContentView = content;
+            }
 
             cellView.ContentDescription = (cell as ClickableViewCell)?.BindableAutomationId ?? cell.AutomationId;
 
@@ -109,6 +120,30 @@
             cellCore.Clickable = true;
         }
 
+        /// <summary>
+        /// Gives content that the base renderer has just built the ripple background and the click
+        /// flags, in the same order as for every new content view.
+        /// </summary>
+        private void PrepareNewContent(Android.Views.View content)
+        {
+            SetRippleTouch(content);
+            MakeClickable(content);
+        }
+
+        /// <summary>
+        /// Clears the touch state that rebound content may still hold from the row it showed
+        /// before, so a pressed or still animating ripple does not appear on the new row.
+        /// </summary>
+        private static void ResetRecycledContent(Android.Views.View content)
+        {
+            content.Pressed = false;
+            content.JumpDrawablesToCurrentState();
+        }
+
+        /// <summary>
+        /// Applies the theme's selectable-item background; called only for content built in the
+        /// current call, never for content rebound from a recycled wrapper.
+        /// </summary>
         private void SetRippleTouch(Android.Views.View cellCore)
         {
             var touchableResourceId = GetRippleTouchResourceId();
